A swipe on a piece is only passed to level55kodgame when the player lets go, so the move always trails the gesture, even when its direction has long been clear. Let a level designer choose, per piece in the inspector, that a swipe counts while the pointer is still held, once the drag is long enough for the screen size and clearly leans to one axis. One press must never give more than one move, and an undecided drag should still be settled on release. Pieces left at their default must behave exactly as they do now.

The only route to level55kodgame today runs through OnMouseUp. OnMouseDown records the start position and sets basildi, and then nothing more happens until the pointer is released, when hareketlicicek and myonu are written to the script object. A player who drags firmly upward and keeps a finger on the screen sees no reaction, although the direction is settled long before the release. In a game about swiping pieces that delay is felt on every move.

The remedy is a second moment at which the same decision can be taken. Unity already offers it: OnMouseDrag is called on the pressed object every frame while the button is held, including when the pointer has left the piece. That matches the release handling, whose own summary says a swipe may end off the piece. Polling the pointer in the per-frame update would mean rebuilding the press tracking that these events give for nothing.

I do not want two copies of the direction logic. The code that compares the axes, picks 1, 2, 3 or 4 and writes to level55kodgame should serve both moments, so the present body of OnMouseUp becomes a shared method, hamledene, with one parameter telling whether the pointer is still held. OnMouseUp calls it with false and OnMouseDrag calls it with true. The body keeps its place and its guard on hamlezamani and basildi, so the release path runs through the same statements as before.

The feature has to be off by default. Pieces already placed in the scene carry no stored value for a new public field, so they take the initial one, and a nonzero default would change how the level plays. I therefore start erkenhamleorani at 0, and OnMouseDrag does nothing unless it is above 0. Nothing is sent before the release in that case.

For the length I prefer a share of the shorter screen side to a number of pixels. The pointer positions are in pixels, and a distance that feels deliberate on a small display is a twitch on a dense one. Taking the shorter side also keeps the threshold the same in portrait and landscape. The field is limited to between 0 and 0.5 in the inspector, since a larger share could hardly be covered from a piece in the middle of the screen.

Length alone is not enough while the drag is in progress. On release the larger axis wins however small the margin, which is fair because the gesture is finished. In mid-drag a nearly diagonal line may still turn either way, and sending at the first pixel of advantage would often guess wrong. So the held case also asks that the larger difference be at least erkenhamleegimi times the smaller one, 1.5 by default. If that never becomes true, the drag stays undecided and the release settles it by the existing rule.

Take a 1920 by 1080 screen with erkenhamleorani at 0.05, which makes the required length 54 pixels. A press at (100, 100) that has reached (130, 150) gives 30 and 50; the larger is below 54, so nothing is sent yet. At (130, 180) the differences are 30 and 80: 80 passes 54 and also passes 45, which is 30 times 1.5, so myonu is written as 1 while the pointer is still down. Under the present lines the same drag also ends in 1, but only once the player lets go there.

Now take a drag from (100, 100) to (160, 170) on the same screen. The differences are 60 and 70. The length is sufficient, but 70 is less than 90, so the held case waits. If the player releases at that point, the release compares 70 with 60 and writes 1, just as it does now. The stricter demand only postpones a decision and never discards a swipe.

Sending early creates one new hazard: the drag event keeps arriving after the swipe has been handed over, and the release still follows. Since basildi already means that this press may produce a move, I clear it right after the two writes. Every later drag frame and the final release then fail the existing guard. It also covers level55kodgame probably closing and reopening its move time while the finger is still down, which would otherwise let one long press make a second move. On the release path the clearing has no effect, because the next press sets basildi again.

There is a change in feel that whoever turns the option on should know about. With early sending, the first clear direction wins. A drag that goes up far enough and then curves right counts as up, whereas the release rule looks only at where the pointer ends. For the same reason a player can no longer take back a move by dragging to the starting point once it has been sent. Both follow from reacting before the gesture ends, and both are absent while the ratio is 0.

A few comments must follow the code. The file header describes the release as the only writer, the note on basildi explains it solely by the timing of the press, and the summary on OnMouseUp should mention that an already sent swipe is skipped. The comment describing the axis rule remains right, since the rule itself is shared and untouched.

A check in play mode should pin down four things. With the ratio at 0, holding a long drag sends nothing until release. With 0.05, a long straight drag sends once, and the following release adds nothing. A diagonal drag waits and is decided on release. A press made while hamlezamani is false sends nothing, even if the flag turns true during the hold, because basildi was stored as false at the press.

@@ -2,12 +2,27 @@
  * Turns a press and release on a piece into a swipe direction for level55kodgame. Each frame it
  * copies hamlezamani from level55kodgame. A press records the start pointer position only while
  * that flag is set. If both the press and the release fell within that time, the release writes
- * this object's name into hareketlicicek and the direction code into myonu.
+ * this object's name into hareketlicicek and the direction code into myonu. When erkenhamleorani
+ * is above 0, a long and clear enough drag writes them before the release, and the release of
+ * that press then writes nothing.
  */
 using UnityEngine;
 
 public class level55kodcicekhamlesi : MonoBehaviour
 {
+    /// <summary>
+    /// Share of the shorter screen side that a drag must cover before the swipe counts while the
+    /// pointer is still held. At 0 a swipe counts only on release.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float erkenhamleorani = 0f;
+    /// <summary>
+    /// How many times the smaller axis the larger one must reach before a held drag counts.
+    /// It has no effect on release.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float erkenhamleegimi = 1.5f;
+
     private float mx1;
     private float my1;
     private float mx2;
@@ -39,8 +54,9 @@
     }
     void OnMouseDown()
     {
-        // basildi remembers whether the press came during move time, so a release after the flag
-        // turns on does not use an old start position.
+        // basildi remembers whether the press came during move time, so a drag or release after
+        // the flag turns on does not use an old start position. It is cleared once the swipe is
+        // sent, so one press gives at most one move.
         basildi = hamlezamani;
         if (hamlezamani)
         {
@@ -49,10 +65,44 @@
         }
     }
     /// <summary>
+    /// Unity calls OnMouseDrag every frame on the object that was pressed while the pointer is
+    /// held, so a swipe can count before the release.
+    /// </summary>
+    void OnMouseDrag()
+    {
+        if (erkenhamleorani > 0)
+        {
+            hamledene(true);
+        }
+    }
+    /// <summary>
     /// Unity calls OnMouseUp on the object that was pressed even when the pointer is released
-    /// elsewhere, so a swipe may end off the piece.
+    /// elsewhere, so a swipe may end off the piece. A swipe already sent during the drag is not
+    /// sent again.
     /// </summary>
     void OnMouseUp()
+    {
+        hamledene(false);
+    }
+    /// <summary>
+    /// Tells whether a drag still in progress is long enough and leans clearly enough to one axis.
+    /// </summary>
+    bool erkenhamleyeterli()
+    {
+        float buyukfark = Mathf.Max(mxmutlakfark, mymutlakfark);
+        float kucukfark = Mathf.Min(mxmutlakfark, mymutlakfark);
+        float gerekenmesafe = erkenhamleorani * Mathf.Min(Screen.width, Screen.height);
+        if (buyukfark < gerekenmesafe)
+        {
+            return false;
+        }
+        return buyukfark >= kucukfark * erkenhamleegimi;
+    }
+    /// <summary>
+    /// Works out the swipe from the press to the current pointer position and sends it.
+    /// basiliyken is true while the pointer is still held.
+    /// </summary>
+    void hamledene(bool basiliyken)
     {
         if (hamlezamani && basildi)
         {
@@ -78,6 +128,13 @@
             }
             else
                 mymutlakfark = -myfark;
+
+            // A held drag that is short or nearly diagonal may still turn, so it waits for a later
+            // frame or for the release.
+            if (basiliyken && !erkenhamleyeterli())
+            {
+                return;
+            }
 
             // The larger axis decides the direction: 1 up, 2 down, 3 right, 4 left. A tie counts
             // as horizontal, and a zero-length tap reports nothing.
@@ -106,6 +163,8 @@
             // counted swipe.
             GameObject.Find("script").GetComponent<level55kodgame>().hareketlicicek = hareketlicicek;
             GameObject.Find("script").GetComponent<level55kodgame>().myonu = myonu;
+            // This press is used up; later drag frames and the release must not send it again.
+            basildi = false;
 
 
 
